The toggle button on the Nodesizer screen forgets the split the user has set. If the divider stands at 37 percent, one click hides the track grid, but the next click opens the grid full screen, so the divider has to be dragged back every time. The button should return to the last split the user left, including when the grid was closed by dragging the divider to the edge. A sliver too thin to work in should not be restored. Until a usable split has been set, the button should open the grid full screen as today. Remembering within the session is enough.

The toggle handler knows only two destinations. When mPosition is above 0 it animates to 0, and otherwise it animates to a fixed 100. The position the user had chosen goes into the Old field of that one animation and is kept nowhere else in the handler, so once the split reaches 0 the handler has nothing to go back to. The button therefore works as a switch between two full-screen views, although the handle lets the user choose anything in between.

With the divider at 37, the first click today runs from 37 to 0 and the second runs from 0 to 100. What I want is 37 to 0 and then 0 to 37. With the divider at 100, the two clicks give 100 to 0 and 0 to 100, and that must come out the same afterwards. A field for the position to reopen to, starting at 100, covers both: a user who never sets a split sees no difference, because the opening target is still 100.

The simplest version stores mPosition when the button closes the grid. That misses the other way of closing it, which is dragging the handle to the edge. Suppose the user leaves the split at 60, later drags it down to 0, and then clicks the button. At the click mPosition is already 0, so the handler alone cannot know about 60. Storing on every mouse move would not help either, because the drag passes through small values on its way down and the last of them would win. The release of the handle is the right moment, since it marks a position the user actually left. So I record in two places, on release and just before the closing animation, both through one small method, RememberSplitPosition.

That method needs a lower bound. A release at 0 must not replace the remembered 60, or the button would animate from 0 to 0 and look dead. A release at 2 is nearly as bad, because the button would open a strip too thin to use. I set the smallest position worth restoring to 10 percent, inclusive, and anything below it leaves the earlier value alone. For a divider at 4 with nothing else remembered, a click closes to 0 and the next one opens to 100, exactly as now. The figure is a judgement about usability, so it gets a named constant. I see no need for an upper bound, because 100 is a sensible place to return to.

The running animation needs care as well. ToggleAnimationTick writes intermediate values into mPosition, so a release of the handle during those 500 ms could record a position that nobody chose. The handler already treats a non-null mAnimation as "still running", and I use the same test inside RememberSplitPosition. This also makes it safe to call it ahead of the handler's own check: a click during an animation records nothing and starts nothing.

I considered folding the two near-identical branches of the handler into one, now that they differ only in the target. It would be tidy, but it hides a small behavioural change inside a rearrangement, so I keep the branches and change only the opening target. I also leave the remembered position out of the saved UI data. Storing it would touch the saved format, and the need here is only about clicks within one session.

The value is a plain percentage, like mPosition, and mPosition serves both the horizontal and the vertical layout. If the alignment changes between closing and reopening, the same percentage applies on the other axis. That matches how the current split already behaves when SetAlignmentPosition alone changes the alignment, since it leaves mPosition as it is, so I do not keep one value per axis.

A test should pin down four sequences: 37, click, click ends at 37; a fresh screen at 0 opens to 100; a release at 60 followed by a drag to 0 and a click ends at 60; and a divider at 4 closed and reopened does not come back to 4. A release during a running animation should leave the remembered value unchanged. The comments on the toggle handler and the release handler describe the old behaviour, so they have to change too.

@@ -69,6 +69,18 @@
         /// </summary>
         private double mPosition;
 
+        /// <summary>
+        /// Split position the toggle button opens to from 0. It is 100, the grid full screen, until
+        /// RememberSplitPosition stores a split the user has left.
+        /// </summary>
+        private double mRestorePosition = 100;
+
+        /// <summary>
+        /// Smallest split position, in percent, worth reopening to; below it the grid is only a
+        /// sliver.
+        /// </summary>
+        private const double MinRestorePosition = 10;
+
         private ModulizerTrackArea mGrid;
 
         /// <summary>
@@ -291,13 +303,15 @@
 
         /// <summary>
         /// Animates the split over 500 ms with Tanh2 easing. Any position above 0 goes back to 0,
-        /// and 0 goes to 100. For example, from 37 it returns to 0, showing the front end full
-        /// screen. Clicks during a running animation are ignored.
+        /// and 0 goes to the last remembered split. For example, from 37 it returns to 0, showing
+        /// the front end full screen, and the next click opens to 37 again. Clicks during a running
+        /// animation are ignored.
         /// </summary>
         void MTogglePage_OnClicked(object sender, double x, double y, int id)
         {
             if (mPosition > 0)
             {
+                RememberSplitPosition();
                 if (mAnimation == null)
                     mAnimation = AnimationUtils<ToggleAnimation>.Run(new TimeSpan(0, 0, 0, 0, 500), ToggleAnimationTick, AnimationBase.Tanh2,
                         new ToggleAnimation()
@@ -313,7 +327,7 @@
                         new ToggleAnimation()
                         {
                             Old = mPosition,
-                            New = 100
+                            New = mRestorePosition
                         });
             }
         }
@@ -583,11 +597,12 @@
         }
 
         /// <summary>
-        /// Ends the drag by giving touch back to the grid.
+        /// Ends the drag by giving touch back to the grid and remembering where the split was left.
         /// </summary>
         private void Events_OnMouseUnpressing(object sender, double x, double y, int id)
         {
             mGrid.TouchEnabled = true;
+            RememberSplitPosition();
         }
 
         /// <summary>
@@ -681,6 +696,18 @@
         }
 
         /// <summary>
+        /// Stores the current split as the one the toggle button reopens to. Positions below
+        /// MinRestorePosition keep the earlier value, and so do the passing positions of a running
+        /// toggle animation. For example, leaving the split at 60 and then dragging it to 0 still
+        /// reopens to 60.
+        /// </summary>
+        private void RememberSplitPosition()
+        {
+            if (mAnimation == null && mPosition >= MinRestorePosition)
+                mRestorePosition = mPosition;
+        }
+
+        /// <summary>
         /// A plugin that is not a BaseModulizer leaves mModulizer null, and the SetUI call then
         /// throws NullReferenceException.
         /// </summary>
